The busy window shows how far a measured job has got only as a bar, so the user has to guess the number and slow jobs can look stuck. Show the percentage in the window's title as well. With an unknown duration, or a value outside 0 to 100 such as -1, the title should stay "Please wait". A finished job should read 100%.

Today the title is set once in the constructor to "Please wait" and nothing in the progress methods touches it. SetProgress writes only to m_progress.Value, so a caller who passes 42 and then 43 moves a 380-pixel bar by about four pixels and changes no text. The exact number reaches the form and is then lost to the user. Callers need no new call for this, since the value they already pass is all the title requires.

The title is a better home than the status line. The status text belongs to the callers, who set things like "Building ...", and appending a number there would mean rebuilding their text on each progress step. A separate label would need room in a fixed layout. The title has space, and there is no close button competing for it.

The title cannot simply be derived from m_progress.Value. SetProgress turns every out of range value into 0, so -1 and a genuine 0 look identical on the bar, though one means no figure and the other means just started. I therefore keep the last valid percentage in a nullable field, cleared when the value is out of range. The bar style matters too: while it is Marquee, a percentage would contradict the moving bar, so the title has to leave it out. As both inputs can change independently, one helper computes the title from them, and SetProgress, SetUnknownDuration and FinishedWorking each call it inside their OnUiThread action, so worker threads stay safe.

For example, SetUnknownDuration(false) followed by SetProgress(0), which the build code does, leaves "Please wait" today and will give "Please wait - 0%". SetProgress(42) gives a bar at 42 both now and afterwards, but the title becomes "Please wait - 42%". SetUnknownDuration(true) followed by SetProgress(-1), as the get-latest window does, keeps "Please wait", and SetProgress(150) still empties the bar and shows no figure. If a job at 42 switches to unknown duration and back, the number disappears and then returns, matching the bar, whose Value is likewise untouched by the style change. FinishedWorking sets the bar to 100, so the remembered percentage must become 100 as well, otherwise an old number would sit beside "Done".

Tests should pin the title for a new form, for 0, 42, 100, -1 and 150, for Marquee combined with a valid percentage in either call order, and after FinishedWorking. They should also check that the bar values stay as they are. One consequence to accept is that the form now rewrites its own Text on these calls, so code that assigns a custom title from outside would lose it at the next progress step. Probably nobody does so, but that still has to be checked.

@@ -20,13 +20,19 @@
         private readonly Label m_status;
         private readonly ProgressBar m_progress;
 
+        private const string BaseTitle = "Please wait";
+
+        // The last valid percentage, or null when there is none. The bar cannot tell these apart,
+        // because it shows 0 for both "just started" and "no figure".
+        private int? m_percent;
+
         /// <summary>
         /// topMost decides whether the window stays above other windows. ControlBox set to false
         /// removes the close button, so the user cannot dismiss the window.
         /// </summary>
         public frmBusy(bool topMost)
         {
-            Text = "Please wait";
+            Text = BaseTitle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -54,13 +60,20 @@
         }
 
         /// <summary>
-        /// A percentage; out of range values (such as -1) leave the bar empty.
+        /// A percentage, shown on the bar and in the title; out of range values (such as -1) leave
+        /// the bar empty and the title without a figure.
         /// </summary>
         public void SetProgress(int percent)
         {
-            // ProgressBar.Value throws outside Minimum..Maximum, so such values become 0: -1 or
-            // 150 both empty the bar, while 42 shows 42.
-            OnUiThread(() => m_progress.Value = percent < 0 || percent > 100 ? 0 : percent);
+            OnUiThread(() =>
+            {
+                bool inRange = percent >= 0 && percent <= 100;
+                // ProgressBar.Value throws outside Minimum..Maximum, so such values become 0: -1 or
+                // 150 both empty the bar, while 42 shows 42.
+                m_progress.Value = inRange ? percent : 0;
+                m_percent = inRange ? percent : (int?)null;
+                UpdateTitle();
+            });
         }
 
         /// <summary>
@@ -68,7 +81,11 @@
         /// </summary>
         public void SetUnknownDuration(bool unknownDuration)
         {
-            OnUiThread(() => m_progress.Style = unknownDuration ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous);
+            OnUiThread(() =>
+            {
+                m_progress.Style = unknownDuration ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                UpdateTitle();
+            });
         }
 
         public void FinishedWorking()
@@ -79,8 +96,20 @@
                 // Value of 100.
                 m_progress.Style = ProgressBarStyle.Continuous;
                 m_progress.Value = 100;
+                m_percent = 100;
                 m_status.Text = "Done";
+                UpdateTitle();
             });
+        }
+
+        /// <summary>
+        /// Adds the percentage to the title, unless there is none or the bar shows an unknown
+        /// duration. Call it on the UI thread only.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            bool showPercent = m_percent.HasValue && m_progress.Style != ProgressBarStyle.Marquee;
+            Text = showPercent ? string.Format("{0} - {1}%", BaseTitle, m_percent) : BaseTitle;
         }
 
         /// <summary>
